Reading the headset's status does more work per incoming report than it needs to. Every decoded frame takes a trip through the pending queue even when the current wait can judge it at once. Each accepted reply is decoded a second time to get the value that was already found. Every wait also sets up a timeout, even when its answer is already queued. This read handles the whole incoming report stream, so please make waiting for replies cheaper. Results, message order, time limits, warnings and what happens to unmatched frames must all stay as they are.

Everything this read learns comes through ReceiveMatching, so that is the path to make cheaper. It runs for every acknowledgement, every queried value, the handshake, the link check and the route check. Its inner loop runs once per incoming report, whether or not the report has anything to do with the question being asked. The individual costs are small, but they recur for every report and every wait, and none of them contributes to the result.

The first cost is the queue. A raw report goes to decoder.Feed, every resulting frame is enqueued, and the loop then goes round again to dequeue each one and test it. In the common case of a report carrying one frame, that frame goes in and straight back out. The queue only earns its place when a report yields more frames than the current wait consumes, because the remainder has to survive for the next wait.

The second cost is repeated decoding. The predicate for a query calls Value only to see whether the answer is non-null, throws the answer away, and returns the raw frame. QueryAsync then calls Value on the same frame with the same command. The route check does this with Route and the link check with Link. The shape of the function forces it: a predicate can only say yes or no, so the caller has to go back to the bytes.

The third cost is the timeout. ReceiveMatching creates a linked cancellation source and arms its timer before it looks at the queue. If an earlier report already delivered the matching frame, the source, its registration on the caller's token and the timer are all created and disposed without anything being awaited.

My answer to the second cost is to let the callback return the value itself, as a nullable, with null meaning that the frame is not the one wanted. Value, Route and Link already answer in that form, so they fit directly. An acknowledgement has no payload, so its callback returns true or null. The generic parameter is constrained to structs, which makes the nullable a real Nullable and keeps false or zero distinct from no answer.

That distinction matters most for the link. A link reported as down decodes to false, and that must end the wait just as true does. With a nullable bool, false is a found value and only null means keep going. The same holds for route 0, the one route that lets the switch proceed, and for a cable value of 0.

For the other two costs I split the function. ReceiveValue drains the queue first and returns a completed task if a queued frame answers. Only when the queue gives nothing does it call WaitForReport, which owns the linked source, the timer, the receive loop and the existing timeout handling. The handshake inspects raw reports rather than frames, so it can call WaitForReport directly. It then no longer needs a mode flag tested on every report, or a predicate that always says no.

Inside ReceiveValue each fresh report is still enumerated to the end, even after a match. I considered returning from the middle of the loop, but the rest of that report would be lost, and if Feed produces frames lazily the decoder could be left partway through its input. So the first frame that yields a value sets the result, frames before it are dropped, and frames after it are enqueued in order. This matches today's behaviour, where unmatched frames are consumed and later ones stay queued.

Take a report that decodes to two frames: an acknowledgement for sequence 1, then a reply whose Value is 80 for the command asked next. Today both frames are enqueued, the first is dequeued and accepted, and the following query creates a linked source, arms a timer, dequeues the second frame and calls Value on it twice to return 80. With the new code the acknowledgement is accepted without touching the queue and only the second frame is enqueued. The following query takes it from the queue, calls Value on it once and returns 80 with no timer at all.

Now take a link exchange where the link frame, reporting up, comes first and the acknowledgement arrives in a later report. Today the first frame sets linkReply, the second sets acknowledged, and Link is then called again on the stored frame, giving true. With the new code the first call stores true in lastLink and returns null because nothing is acknowledged yet; the second sets acknowledged, Link gives null for it, and the stored true is returned. If several link frames arrive before the acknowledgement, the latest one wins in both versions.

I looked at larger savings and decided against them. Sending two queries without waiting for the first reply would cut latency, but it changes the traffic the receiver sees, and nothing here says it tolerates that. Keeping one cancellation source across waits is possible too, but the restore at the end runs on a different token from the main read, and resetting a shared linked source is easier to get wrong than creating one only when it is needed.

Cancellation deserves a careful look. A queued answer is returned today even if the caller's token is already cancelled, because nothing checks the token before the dequeue, and that remains so. Once a real wait starts, the same filter applies: expiry of the window logs the warning with the current stage and returns null, while cancellation of the caller's token propagates. The window now starts after the queue is drained instead of just before, which is only a matter of a few synchronous calls. The limits themselves stay at 1200 ms by default and 1500 ms for queries on the replacement path.

The handshake needs one extra check, because its wait currently discards whatever is queued. Going straight to raw reports skips that. The handshake is the first exchange on its path, and frames are only queued while decoding a report in an earlier wait, so there should be nothing to discard. The comment about the always-false match has to go, since it would describe something that no longer exists.

An existing test drives ReadReportsAsync with replacement set to true and its own send and receive functions, and it should pass untouched because the signature and the sequence of calls to both stay the same. The cases most worth pinning down are an acknowledgement and the next reply arriving in one report, with the reply still found; a link frame before and after its acknowledgement; and a link reported as down giving false rather than a timeout. A further case with an unrelated frame ahead of the wanted one would confirm that dropping and queueing keep their present order.

@@ -146,11 +146,43 @@
         var stage = replacement ? "remote route (E1)" : "handshake";
         var remoteMayChange = false;
 
-        // Queued frames are checked first; after that, raw reports are fed to the decoder, which
-        // may yield zero or several frames. Handshake mode skips the decoder and accepts only a
-        // raw report starting 1, 64, 1, 1. A window timeout returns null with a warning, while
-        // cancellation of the caller's token propagates.
-        async Task<byte[]?> ReceiveMatching(Func<byte[], bool> match, CancellationToken token, bool handshake = false, int windowMs = 1200)
+        // Returns the first value that decode finds in a frame; null from decode means the frame
+        // is not the one wanted. Queued frames are checked first, and an answer found there needs
+        // no timeout. After that, raw reports are fed to the decoder, which may yield zero or
+        // several frames. Frames that do not match are consumed, so no later wait can see them.
+        Task<T?> ReceiveValue<T>(Func<byte[], T?> decode, CancellationToken token, int windowMs = 1200) where T : struct
+        {
+            while (pending.TryDequeue(out var queued))
+            {
+                if (decode(queued) is { } value)
+                {
+                    return Task.FromResult<T?>(value);
+                }
+            }
+
+            return WaitForReport<T>(report =>
+            {
+                T? found = null;
+                // The report is always decoded to its end; only frames after the match are
+                // queued, for the next wait.
+                foreach (var frame in decoder.Feed(report, replacement))
+                {
+                    if (found is null)
+                    {
+                        found = decode(frame);
+                    }
+                    else
+                    {
+                        pending.Enqueue(frame);
+                    }
+                }
+                return found;
+            }, token, windowMs);
+        }
+
+        // Passes raw reports to inspect until it yields a value. A window timeout returns null
+        // with a warning, while cancellation of the caller's token propagates.
+        async Task<T?> WaitForReport<T>(Func<byte[], T?> inspect, CancellationToken token, int windowMs = 1200) where T : struct
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(windowMs);
@@ -158,27 +190,10 @@
             {
                 while (true)
                 {
-                    if (pending.TryDequeue(out var queued))
-                    {
-                        if (match(queued))
-                        {
-                            return queued;
-                        }
-                        // Frames that do not match are consumed, so no later wait can see them.
-                        continue;
-                    }
                     var report = await receive(timeout.Token).ConfigureAwait(false);
-                    if (handshake)
-                    {
-                        if (report.Length >= 4 && report[0] == 1 && report[1] == 64 && report[2] == 1 && report[3] == 1)
-                        {
-                            return report;
-                        }
-                        continue;
-                    }
-                    foreach (var frame in decoder.Feed(report, replacement))
-                    {
-                        pending.Enqueue(frame);
+                    if (inspect(report) is { } result)
+                    {
+                        return result;
                     }
                 }
             }
@@ -195,7 +210,7 @@
             // the default 1200 ms.
             var seq = ++sequence;
             await send(replacement ? BarracudaXProtocol.ReplacementQuery(seq, BarracudaXProtocol.SelectRouteCommand, remote) : BarracudaXProtocol.Query(seq, BarracudaXProtocol.SelectRouteCommand, remote), token).ConfigureAwait(false);
-            return await ReceiveMatching(f => BarracudaXProtocol.IsAck(f, seq), token).ConfigureAwait(false) is not null;
+            return await ReceiveValue<bool>(f => BarracudaXProtocol.IsAck(f, seq) ? true : null, token).ConfigureAwait(false) is not null;
         }
 
         async Task<int?> QueryAsync(byte command, CancellationToken token)
@@ -203,8 +218,7 @@
             var seq = ++sequence;
             await send(replacement ? BarracudaXProtocol.ReplacementQuery(seq, command) : BarracudaXProtocol.Query(seq, command), token).ConfigureAwait(false);
             // The reply is matched by command only, not by sequence number.
-            var reply = await ReceiveMatching(f => BarracudaXProtocol.Value(f, command) is not null, token, windowMs: replacement ? 1500 : 1200).ConfigureAwait(false);
-            return reply is null ? null : BarracudaXProtocol.Value(reply, command);
+            return await ReceiveValue(f => BarracudaXProtocol.Value(f, command), token, windowMs: replacement ? 1500 : 1200).ConfigureAwait(false);
         }
 
         try
@@ -237,9 +251,11 @@
                 }
 
                 await send(BarracudaXProtocol.Handshake(), ct).ConfigureAwait(false);
-                // The always-false match discards anything still queued, so only the raw handshake
-                // check can end this wait.
-                if (await ReceiveMatching(_ => false, ct, handshake: true).ConfigureAwait(false) is null)
+                // The handshake reply is checked on the raw report, without the decoder: it must
+                // start 1, 64, 1, 1. No frame can be queued yet, as nothing has been decoded.
+                if (await WaitForReport<bool>(
+                        r => r.Length >= 4 && r[0] == 1 && r[1] == 64 && r[2] == 1 && r[3] == 1 ? true : null,
+                        ct).ConfigureAwait(false) is null)
                 {
                     return new UsbHeadsetStatus(null, null, null, null);
                 }
@@ -248,18 +264,25 @@
                 var linkSeq = ++sequence;
                 await send(BarracudaXProtocol.Query(linkSeq, BarracudaXProtocol.LinkCommand), ct).ConfigureAwait(false);
                 var acknowledged = false;
-                byte[]? linkReply = null;
+                bool? lastLink = null;
                 // The acknowledgement and the link frame may arrive in either order, and each is
-                // stored in a captured local. For example, a link frame first returns false but
-                // sets linkReply; the later acknowledgement then returns true. A successful wait
-                // therefore guarantees linkReply is set.
-                if (await ReceiveMatching(f => { if (BarracudaXProtocol.IsAck(f, linkSeq)) acknowledged = true; if (BarracudaXProtocol.Link(f) is not null) linkReply = f; return acknowledged && linkReply is not null; }, ct).ConfigureAwait(false) is null)
+                // stored in a captured local. For example, a link frame first returns null but
+                // sets lastLink; the later acknowledgement then returns that stored state.
+                var linked = await ReceiveValue<bool>(f =>
+                {
+                    if (BarracudaXProtocol.IsAck(f, linkSeq))
+                    {
+                        acknowledged = true;
+                    }
+                    lastLink = BarracudaXProtocol.Link(f) ?? lastLink;
+                    return acknowledged ? lastLink : null;
+                }, ct).ConfigureAwait(false);
+                if (linked is null)
                 {
                     return new UsbHeadsetStatus(null, null, null, null);
                 }
-                // linkReply was captured only when Link returned a value, so anything but true
-                // here means the link is reported down.
-                if (BarracudaXProtocol.Link(linkReply!) != true)
+                // Both frames have arrived, so false here means the link is reported down.
+                if (linked == false)
                 {
                     return new UsbHeadsetStatus(null, null, false, null);
                 }
@@ -267,10 +290,10 @@
                 stage = "local route (E0)";
                 var routeSequence = ++sequence;
                 await send(BarracudaXProtocol.Query(routeSequence, BarracudaXProtocol.RouteCommand, false), ct).ConfigureAwait(false);
-                var route = await ReceiveMatching(f => BarracudaXProtocol.Route(f) is not null, ct).ConfigureAwait(false);
-                // Switching requires route 0. A missing reply or any other route returns before
-                // remoteMayChange is set, so no restore is attempted.
-                if (route is null || BarracudaXProtocol.Route(route) != 0)
+                var route = await ReceiveValue(f => BarracudaXProtocol.Route(f), ct).ConfigureAwait(false);
+                // Switching requires route 0. A missing reply (null) or any other route returns
+                // before remoteMayChange is set, so no restore is attempted.
+                if (route is null || route != 0)
                 {
                     return new UsbHeadsetStatus(null, null, true, null);
                 }
@@ -310,7 +333,7 @@
                     {
                         var seq = ++sequence;
                         await send(BarracudaXProtocol.Query(seq, BarracudaXProtocol.RouteCommand, false), restoreTimeout.Token).ConfigureAwait(false);
-                        restored = await ReceiveMatching(f => BarracudaXProtocol.Route(f) == 0, restoreTimeout.Token).ConfigureAwait(false) is not null;
+                        restored = await ReceiveValue<bool>(f => BarracudaXProtocol.Route(f) == 0 ? true : null, restoreTimeout.Token).ConfigureAwait(false) is not null;
                     }
                     if (!restored)
                     {
